The order list's Details, Update Order and Cancel Order actions crash with an invalid cast unless the Price, Volume, RVolume and EVolume columns of the order table hold doubles. If the table stores these values as integers, decimals or text, selecting an order and pressing a button throws. These actions should accept any numeric or numeric-text value and read text the same way on every regional setting.

Every numeric value the buttons pass on goes through the static helper Number. It returns 0 for DBNull and otherwise does `(double)order[column]`. That is an unboxing cast, not a conversion, so it only succeeds when the boxed object is exactly a double. The comment above it admits this and calls it a requirement. But nothing in the list guarantees it. The order table is shared with the main form and is probably filled from order status messages, so its column types are set elsewhere. An int, long, decimal or string in Price, Volume, RVolume or EVolume makes radButtonDetails_Click or OpenOrderForm throw InvalidCastException. That happens on the click itself, before any message is shown. So the weakness sits in this one helper, and fixing it there repairs every caller at once.

I considered changing the callers to use Convert.ToDouble directly, but the helper is the single place that turns a cell into a number, and it already owns the DBNull rule. The new version reads the value once. Null or DBNull still gives 0, and a boxed double is still returned as it is. Text is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Any other type goes through Convert.ToDouble with the invariant culture. The culture matters because the application switches to Arabic and may run under regional settings whose decimal separator is not a dot. Parsing with the current culture could then read "25.5" as 255 or fail outright. Text that does not parse reads as 0, the same as DBNull. In OpenOrderForm that means the order is refused with the "not open" message instead of crashing, which matches the existing comment that a null RVolume counts as 0. A value that cannot be converted to a number at all, such as a DateTime, still throws as it does today, because such a column is a real schema mistake and should not be hidden.

Here are two examples. If Volume holds a boxed decimal 150.7 and the user presses Update Order, the current cast throws and no form opens. With the new helper it yields 150.7, and the existing `(long)` cast in OpenOrderForm turns that into a quantity of 150. If RVolume holds the string "25.5", the current code throws. The new code returns 25.5 on any culture, so the order counts as open and CancelOrder receives 25.5.

The only other edit is the using directive for System.Globalization, which CultureInfo and NumberStyles need. Callers of Number keep their signatures and their DBNull behaviour, and double-typed columns behave exactly as before. I rewrite the helper's comment to describe the accepted types, since the old comment becomes false.

A test should build an order table whose numeric columns are typed decimal, and another whose columns are strings. It should select a row and check that the Details, Update and Cancel paths receive the expected doubles. It should also check that an unparsable RVolume produces the "not open" refusal rather than an exception.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -163,8 +164,22 @@
 
         private static double Number(DataRowView order, string column)
         {
-            // DBNull reads as 0. The unboxing cast needs the column to hold double values.
-            return order[column] == DBNull.Value ? 0 : (double)order[column];
+            // DBNull reads as 0. Double values are returned as they are, other numeric types
+            // (int, long, decimal, float) are converted, and text is parsed with the invariant
+            // culture so that the regional decimal separator does not change the value. Text that
+            // is not a number reads as 0, like DBNull.
+            object value = order[column];
+            if (value == null || value == DBNull.Value)
+                return 0;
+            if (value is double)
+                return (double)value;
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         private DataRowView SelectedOrder()
